The mapping between the low, medium and high quality buttons and Unity quality levels is written out twice in the debug race view: once for highlighting on the pause screen, once for handling a press. If only one copy is adjusted, the wrong button lights up. Each button's level should be stated in a single place, with the levels and highlighting unchanged for players.

The pause HUD draws three quality buttons and highlights each one by comparing QualitySettings.GetQualityLevel() with a bare number: 0 for low, 3 for medium, 1 for high. The click handler repeats the same three numbers in three separate cases, each passing its own literal to SetQualityLevel. Nothing ties the two sets together except a comment saying that both places must change together. The numbers are also not in ascending order, so someone tidying one side could easily "correct" a 3 to a 1 and not notice that the other side now disagrees.

What both places really share is the pairing of a button with a level, so that pairing is what I want to state once. Named constants for the three levels would remove the bare numbers, but each button would still be matched to its constant twice, and a swapped pair on one side would still go wrong. A small private method that takes a button id and returns its level, getQualityLevelForButton, covers both directions. The HUD compares the current level with its result, and the click handler passes its result to SetQualityLevel. The three cases then become three labels over one body.

With the current level at 3, the present comparisons give false, true, false for low, medium and high. The new ones compare 3 with 0, 3 and 1 and give the same. If the high button is then pressed, the present code calls SetQualityLevel(1); the new code looks up Def.BTN_133_QUALITY_HI, gets 1 and makes the same call. The next pause pass therefore highlights high alone. A level such as 2, which belongs to no button, leaves all three unhighlighted both before and after.

The method needs an answer for an id that is not a quality button. I return -1, because it matches none of the three button levels, and returning the current level instead would make an unrelated button look selected. The click handler never passes that value on, since only the three quality labels reach the shared call. In the HUD I read the current level once into a local, so that all three comparisons in a pass use the same value. The comment about keeping two places in step becomes untrue and has to describe the shared lookup instead.

A test should pin the pairs 0, 3 and 1 by pressing each button and checking the resulting level, then check that exactly that button is highlighted on the pause screen. Existing tests look for the click output with ids 1111131 and 913; the first is probably one of the quality buttons. The button ids and the handler's name stay as they are, so that text should not be affected. Whether level 3 exists on every target depends on the project's quality settings and still has to be checked there, but that question is the same before and after.

@@ -137,11 +137,12 @@
 			CarDriveControl.GetInstance().isPaused	= true;
 			
 			CEngineHUD.SetButtonBG			();
-			// A quality button is highlighted when the current level equals the level onNaviClick
-			// sets for it: 0 for low, 3 for medium, 1 for high. Both places must change together.
-			CEngineHUD.SetButton12			(Def.BTN_131_QUALITY_LO, QualitySettings.GetQualityLevel() == 0);
-			CEngineHUD.SetButton13			(Def.BTN_132_QUALITY_ME, QualitySettings.GetQualityLevel() == 3);
-			CEngineHUD.SetButton14			(Def.BTN_133_QUALITY_HI, QualitySettings.GetQualityLevel() == 1);
+			// A quality button is highlighted when the current level equals the level a press on it
+			// sets; both sides take that level from getQualityLevelForButton.
+			int qualityLevel				= QualitySettings.GetQualityLevel();
+			CEngineHUD.SetButton12			(Def.BTN_131_QUALITY_LO, qualityLevel == getQualityLevelForButton(Def.BTN_131_QUALITY_LO));
+			CEngineHUD.SetButton13			(Def.BTN_132_QUALITY_ME, qualityLevel == getQualityLevelForButton(Def.BTN_132_QUALITY_ME));
+			CEngineHUD.SetButton14			(Def.BTN_133_QUALITY_HI, qualityLevel == getQualityLevelForButton(Def.BTN_133_QUALITY_HI));
 			
 			CEngineHUD.SetButton25			(Def.ENGINE_PAUSED_BTN_CONTINUE);
 			break;
@@ -403,14 +404,25 @@
 				break;
 				
 			case Def.BTN_131_QUALITY_LO	:
-				QualitySettings.SetQualityLevel(0);
+			case Def.BTN_132_QUALITY_ME	:
+			case Def.BTN_133_QUALITY_HI	:
+				QualitySettings.SetQualityLevel(getQualityLevelForButton(btnID));
 				break;
-			case Def.BTN_132_QUALITY_ME	:
-				QualitySettings.SetQualityLevel(3);
-				break;
-			case Def.BTN_133_QUALITY_HI	:
-				QualitySettings.SetQualityLevel(1);
-				break;
+		}
+	}
+	
+	/// <summary>
+	/// Unity quality level that belongs to a quality button of the pause HUD, or -1 for any other
+	/// button. The levels are not in ascending order.
+	/// </summary>
+	private static int getQualityLevelForButton(int btnID)
+	{
+		switch (btnID)
+		{
+			case Def.BTN_131_QUALITY_LO	:	return 0;
+			case Def.BTN_132_QUALITY_ME	:	return 3;
+			case Def.BTN_133_QUALITY_HI	:	return 1;
+			default						:	return -1;
 		}
 	}
 
